Reading and writing the reserved context entry in workflow input has two weak spots. When callers put their own value under the reserved context key, injection throws it away without a word. When the key holds a JSON null, array or scalar, extraction only gets to "no context" by failing inside a catch-all. Callers who misuse the reserved key should get a clear error. Non-object JSON should be rejected on purpose.

`ExtractContext` handles a `JsonElement` under the context key by deserializing its raw text into a dictionary and then reading `metadata` through `deserialized!`. The null-forgiving operator hides a real case. If the element is JSON `null`, deserialization returns null and the next call fails on a null receiver. If it is an array or a string, `JsonSerializer.Deserialize` throws. Both failures end in the bare `catch`, which returns null. The result is right, but only by accident. A malformed context can't be told apart from a genuine bug in the branch. Anyone reading the code has to work out that the exception path is the intended route.

I want the JSON branch to decide up front. If the element's `ValueKind` is not `Object`, it returns null straight away. If deserialization still yields null, that is checked explicitly, so the `!` operators go away. The catch stays as the safety net for anything `FromDictionary` or the metadata conversion throws, and its comment stays true. I'm not narrowing the catch to particular exception types. I don't know everything `EaseWorkflowContext.FromDictionary` can throw, and callers such as `BaseWorkflow` rely on extraction never throwing. Examples: a `JsonElement` parsed from `null` or from `[1,2]` returns null today through an exception and returns null with the new lines through the kind check. A JSON object behaves exactly as before.

`InjectContext` copies the input and then assigns the key unconditionally. The comment says any existing value is overwritten. The doc on `EASE_CONTEXT_KEY` says user code should not use that key, but nothing enforces it. Input of `{ "_ease_context": "abc", "x": 1 }` comes back today with "abc" silently replaced by the context dictionary, and the caller's data is lost. With the new lines, this throws an `ArgumentException` whose `ParamName` is `workflowInput`. The message names the key and the offending value's type.

The check has to leave legitimate re-injection alone. The input may already carry a context from an earlier injection. That can be a `Dictionary<string, object?>` in process or a `JsonElement` object after a JSON round trip, the same two shapes `ExtractContext` accepts. A null value or a JSON null is also harmless to replace. So only values that are non-null and not one of those shapes are rejected. A small private predicate keeps the condition readable. The overwrite comment and the XML docs get updated to describe the new exception. Null `workflowInput` still produces a dictionary holding only the context.

Tests should cover these cases. A JSON null, an array and a string under the key each extract to null. A JSON object context still extracts. Injecting into input that already holds a dictionary context, a JSON object context or a null replaces it. Injecting into input that holds a string under the key throws `ArgumentException` and leaves the caller's dictionary unchanged.

@@ -38,12 +38,20 @@
 
             if (contextObj is JsonElement jsonElement)
             {
-                // Handle case where context was serialized through JSON
+                // Handle case where context was serialized through JSON.
+                // A JSON null, array or scalar under the key cannot hold a context, so it is treated
+                // as no context up front instead of relying on a failed deserialization.
+                if (jsonElement.ValueKind != JsonValueKind.Object)
+                    return null;
+
                 var deserialized = JsonSerializer.Deserialize<Dictionary<string, object?>>(jsonElement.GetRawText());
+                if (deserialized == null)
+                    return null;
+
                 // Nested values remain JsonElement, so the metadata object is read into a dictionary.
-                if (deserialized!.GetValueOrDefault("metadata") is JsonElement { ValueKind: JsonValueKind.Object } metadata)
+                if (deserialized.GetValueOrDefault("metadata") is JsonElement { ValueKind: JsonValueKind.Object } metadata)
                     deserialized["metadata"] = metadata.Deserialize<Dictionary<string, object?>>();
-                return EaseWorkflowContext.FromDictionary(deserialized!);
+                return EaseWorkflowContext.FromDictionary(deserialized);
             }
 
             // Any other value type under the key is treated as no context.
@@ -63,6 +71,9 @@
     /// <param name="workflowInput">Workflow input dictionary (may be empty).</param>
     /// <param name="context">Context to inject.</param>
     /// <returns>New input dictionary with context injected.</returns>
+    /// <exception cref="ArgumentException">
+    /// The input already holds a value under <see cref="EASE_CONTEXT_KEY"/> that is not a context.
+    /// </exception>
     public static Dictionary<string, object?> InjectContext(
         Dictionary<string, object?>? workflowInput,
         EaseWorkflowContext context)
@@ -70,8 +81,20 @@
         // The caller's dictionary is copied, not changed; null input gives a dictionary holding
         // only the context.
         var input = new Dictionary<string, object?>(workflowInput ?? new Dictionary<string, object?>());
-        // Any existing value under the context key is overwritten.
+        // A context left by an earlier injection (in-process dictionary or JSON object) or a null is
+        // replaced. Any other value under the reserved key is caller data that would be silently
+        // lost, so it is rejected.
+        if (input.TryGetValue(EASE_CONTEXT_KEY, out var existing) && existing != null && !IsContextValue(existing))
+            throw new ArgumentException(
+                $"Workflow input uses the reserved key '{EASE_CONTEXT_KEY}' for a value of type " +
+                $"{existing.GetType().Name}. This key is reserved for EASE context propagation; " +
+                "rename the input entry.",
+                nameof(workflowInput));
         input[EASE_CONTEXT_KEY] = context.ToDictionary();
         return input;
     }
+
+    private static bool IsContextValue(object value) =>
+        value is Dictionary<string, object?>
+        || value is JsonElement { ValueKind: JsonValueKind.Object or JsonValueKind.Null };
 }
